Only the most recently removed grid can be recovered from the collection today: a second removal overwrites the single reference. Inserting that grid again by hand can also silently replace a newer grid that has taken its number. We want removals to be undoable one at a time, newest first, for up to the last twenty, with a way to see how many remain. A restored grid takes back its number, or a new one if that is in use. Clearing or replacing the collection discards the history, and reinserting a removed grid by hand takes it out. Existing members otherwise behave as today.

RemoveByKey hands the removed grid to one field, _GridCoordinateRemovedFromCollection, through the out parameter of TryRemove. That field is the only trace the class keeps of a removal, and the next removal writes over it. A caller who deletes two grids and then wants both back can recover only the second, unless it has kept its own copy of the first.

Take a collection with keys 1, 4 and 5. RemoveByKey(5) followed by RemoveByKey(4) leaves the field pointing at the grid that had key 4, and the collection no longer knows anything about the one that had key 5. With a history, the two removals are recorded as 5 and then 4. The first restore puts the grid back under 4, the second puts the other back under 5, and a third finds nothing and returns null.

The other half of the problem is numbering. Insert gives a grid whose Key is zero or less the number one above the current highest, so removing the highest key makes that number available again. With keys 1, 4 and 5, removing 5 and inserting a fresh grid with Key 0 gives the fresh grid key 5. If the caller then passes the removed grid back to Insert, its Key is still 5 and the indexer assignment replaces the fresh grid without any sign. Under the new lines the restore sees that 5 is occupied and uses 6 instead, so both grids survive.

I could avoid the clash by making Insert skip numbers that sit in the history, but that would change the keys handed out to callers who never restore anything. Renumbering only the restored grid confines the difference to the new operation. The method returns the grid itself rather than a bool, because the caller may need to read the Key it ended up with.

Each history entry is a pair of the dictionary key and the grid, not just the grid. The whole dictionary can be assigned through Collection, so nothing here guarantees that the key an item is filed under equals its own Key property, and a caller holding the removed object could change that property in the meantime. The key passed to RemoveByKey is the one that was really vacated. On restore I write the chosen key into the grid as well, so that the object and the dictionary agree, as they do after Insert.

I keep GridCoordinateRemovedFromCollection exactly as it is, still filled by the same out argument, instead of turning it into a view over the history. It has a public setter, and callers may probably read it straight after a removal. A failed removal still sets it through the out parameter, as the comment there says, but it adds nothing to the history and takes nothing away from it. A restore does not touch the property either, so it remains a record of the last removal call and not of what can still be undone; the new count answers that second question.

Existing code may already undo a removal by handing the grid back to Insert. If the history ignored that, a later restore would file the same object a second time under another key. Insert therefore drops any entry that refers to the inserted object. I compare by reference, because whether the grid type defines its own equality still has to be checked, and two distinct grids with equal contents must not cancel each other out.

Clear and the Collection setter both start the collection afresh, so both empty the history. Bringing a grid from a previous set of data into a newly assigned dictionary would be surprising, and its old number would mean nothing there. This also covers a null assigned to Collection: the history is empty at that point, so a restore returns null before it reaches the dictionary. Changes that callers make directly on the exposed dictionary bypass the history altogether, which I accept, since the class has no hook for them.

The history holds strong references, and analysis grids are probably not small, so it needs a limit. Twenty steps is a judgement rather than a measured figure; when a twenty-first removal is recorded, the oldest entry goes. A plain List suits this better than a Stack, because it has to lose items from the front, from the end and, when a grid is reinserted, from the middle. At this size, shifting elements costs nothing worth worrying about. A null value that someone has placed in the dictionary is not recorded, since there would be nothing to renumber or give back.

LineReferenceOperations iterates over Collection.Values, so a restored grid takes part in that loop again with no change on its side. I do not promise its position in the enumeration, because Dictionary does not define one. Nor do I try to make any of this thread-safe: the existing lock is on the inserted object and, as its comment says, does not serialize inserts, and the history is no stronger than that.

Tests should pin the order of two restores after two removals, the return to the original key when it is free, and the move to 6 in the occupied case with the newer grid still at 5. They should also check that a failed removal leaves the count alone, that Clear and assigning Collection bring it to zero, that reinserting a removed grid by hand lowers it by one, and that after twenty-one removals the count is twenty and the first grid removed is the one that cannot be restored.

@@ -16,12 +16,28 @@
         private Dictionary<int, Objects.Object.GridCoordinate> _collection = new Dictionary<int, Objects.Object.GridCoordinate>();
 
         /// <summary>
+        /// Upper limit of _removedGrids, so that removed grids are not kept in memory forever.
+        /// </summary>
+        private const int MaxRemovedGrids = 20;
+
+        /// <summary>
+        /// Grids removed with RemoveByKey that can still be restored, oldest first. Each one is
+        /// paired with the key it had in the collection.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Objects.Object.GridCoordinate>> _removedGrids = new List<KeyValuePair<int, Objects.Object.GridCoordinate>>();
+
+        /// <summary>
         /// Collezione
         /// </summary>
         public Dictionary<int, Objects.Object.GridCoordinate> Collection
         {
             get => _collection;
-            set => _collection = value;
+            set
+            {
+                _collection = value;
+                // The removed grids belong to the replaced dictionary and its numbering.
+                _removedGrids.Clear();
+            }
         }
 
         /// <summary>
@@ -30,12 +46,18 @@
         public void Clear()
         {
             _collection.Clear();
+            _removedGrids.Clear();
         }
 
         /// <summary>
         /// Count di _collection
         /// </summary>
         public int Count => _collection.Count;
+
+        /// <summary>
+        /// Numero di GridCoordinate rimossi che possono ancora essere ripristinati con RestoreLastRemoved
+        /// </summary>
+        public int RemovedCount => _removedGrids.Count;
 
         /// <summary>
         /// Holds only the item from the most recent successful RemoveByKey; a later removal
@@ -57,7 +79,8 @@
         public void Insert(Objects.Object.GridCoordinate Group)
         {
             // A Key of zero or less becomes one above the current highest, e.g. existing keys 1
-            // and 4 give 5. An empty collection gives 1.
+            // and 4 give 5. An empty collection gives 1. The number of a removed grid can
+            // therefore be assigned again; RestoreLastRemoved takes this into account.
             int lastKey = getLastKey();
             if (Group.Key <= 0)
                 Group.Key = ++lastKey;
@@ -65,6 +88,9 @@
             // serialize concurrent inserts into the collection.
             lock (Group)
                 _collection[Group.Key] = Group;
+
+            // A removed grid inserted again by hand must not be restored a second time.
+            _removedGrids.RemoveAll(rec => ReferenceEquals(rec.Value, Group));
         }
 
         /// <summary>
@@ -99,12 +125,44 @@
             {
                 // On failure the removed-item field is set by the out parameter, and any exception
                 // is reported as false.
-                return _collection.TryRemove(key, out _GridCoordinateRemovedFromCollection);
+                bool removed = _collection.TryRemove(key, out _GridCoordinateRemovedFromCollection);
+                if (removed && _GridCoordinateRemovedFromCollection != null)
+                {
+                    _removedGrids.Add(new KeyValuePair<int, Objects.Object.GridCoordinate>(key, _GridCoordinateRemovedFromCollection));
+                    // Beyond the limit the oldest removal can no longer be restored.
+                    if (_removedGrids.Count > MaxRemovedGrids)
+                        _removedGrids.RemoveAt(0);
+                }
+                return removed;
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ripristina nella collezione l'ultimo GridCoordinate rimosso con RemoveByKey e lo restituisce.
+        /// Chiamate successive ripristinano le rimozioni precedenti; null se non c'è nulla da ripristinare
+        /// </summary>
+        public Objects.Object.GridCoordinate RestoreLastRemoved()
+        {
+            if (_removedGrids.Count == 0)
+                return null;
+
+            int lastIndex = _removedGrids.Count - 1;
+            KeyValuePair<int, Objects.Object.GridCoordinate> last = _removedGrids[lastIndex];
+            _removedGrids.RemoveAt(lastIndex);
+
+            // The old key is reused when free. If another grid has taken it meanwhile, the
+            // restored grid gets a new number, so nothing is overwritten.
+            int key = last.Key;
+            if (_collection.ContainsKey(key))
+                key = getLastKey() + 1;
+
+            last.Value.Key = key;
+            _collection[key] = last.Value;
+            return last.Value;
+        }
     }
 }
